When the station sort check fails, the test reports only one mismatched number, either the row count or a single row index. A failure should show the whole order the table produced, each row with its station, so the wrong ordering can be read directly from the test output.

The sort check makes four separate assertions: the count is 3, then positions 0, 1 and 2 hold rows 1, 2 and 0. The first one that fails ends the test, so its message is a bare pair of integers. The indexes mean nothing until someone goes back to the comment that maps rows 0, 1 and 2 to stations 10, 0 and 5, and the remaining positions are never reported.

Suppose Sort hands back insertion order, 0, 1, 2. Today the count passes and the first position fails with expected 1 and actual 0, which looks the same as an order of 0, 2, 1. If a row goes missing and only 1, 2 come back, the output is just 3 against 2. With a single list comparison, the first case shows row 0 at 10.000, row 1 at 0.000, row 2 at 5.000 beside the expected row 1 at 0.000, row 2 at 5.000, row 0 at 10.000. The second case shows exactly which row is absent.

I prefer one comparison of labelled entries to a message on each assertion, because separate assertions would still stop at the first mismatch. Writing to a test log would need extra plumbing in the class and would separate the facts from the failure. No check is lost: array equality covers the length and every position, and the row number stays in each entry, so this still pins indexes and not only station values.

The station text comes from the table's own station column, so the check now also pins that stations 0 and 5 display as 0.000 and 5.000. That is slightly stricter, and it suits a table meant to show three decimals. One edge remains: if Sort returned an index outside the three rows, reading its station would probably throw before the comparison. The test would still fail, only with less detail. An empty result simply gives an empty list against three expected entries.

@@ -92,10 +92,10 @@
             {
                 // Sort yields row indexes, not values: stations 10, 0 and 5 at rows 0, 1 and 2
                 // sort to rows 1 (0.0), 2 (5.0) and 0 (10.0).
-                Assert.Equal(3, order.Count);
-                Assert.Equal(1, order[0]);
-                Assert.Equal(2, order[1]);
-                Assert.Equal(0, order[2]);
+                // They are compared as one list, so a failure shows the whole order at once.
+                Assert.Equal(
+                    new[] { "row 1 at 0.000", "row 2 at 5.000", "row 0 at 10.000" },
+                    DescribeOrder(order, station));
             }
         }
 
@@ -115,5 +115,17 @@
             m_source.EndSchemaEdit();
             return m_source.StormSewerDomainDataSet;
         }
+
+        /// <summary>
+        /// Gives one entry per sorted row, with the row index and the station the table displays
+        /// for it, so that a failed comparison can be read without looking up the points.
+        /// </summary>
+        private static string[] DescribeOrder(IHmIDDelayedCollection order, UnitizedDomainFieldDefinition station)
+        {
+            string[] rows = new string[order.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = "row " + order[i] + " at " + station.GetValue(order[i]);
+            return rows;
+        }
     }
 }
